The private invitation pop-up exposes OnUpdate, but RefreshData never invokes it, so the pop-up's holder gets no signal that its invitation data should be brought up to date. Please make RefreshData notify the holder through OnUpdate while the pop-up is shown. If a refresh is requested while the pop-up is hidden, OnUpdate should not run then. It should run once at the next Show, however many requests were made in between. A handler that itself asks for a refresh must not cause endless recursion. Show with no waiting refresh should stay silent, and so should Hide.

OnUpdate is a public Action field that any holder of the pop-up can assign. RefreshData is the only public refresh method, and its body is empty. A holder that assigns a handler and then calls RefreshData therefore gets nothing back: the call returns and the handler has not run. Show and Hide are empty as well, so the pop-up does not record whether it is open. The delegate and the public refresh method belong together, but nothing in these members connects them.

The obvious link is for RefreshData to invoke OnUpdate. On its own that is too eager for a pop-up. A refresh can be requested while the pop-up is closed, and a handler that rebuilds invitation lists at that moment does work nobody sees. Ignoring such a request would be worse, because the pop-up would then open with stale entries. I want the request to be remembered and delivered when the pop-up is next shown.

That needs two pieces of state. _isShown is set to true by Show and to false by Hide, and _refreshPending records that RefreshData was called in between. Both are private and start as false, so a pop-up that has never been shown counts as hidden. I prefer my own flag to some visibility property of ContainerBase, because I would have to check what such a property means during Show and Hide. The flag follows exactly the two calls that holders make.

Take a holder that assigns OnUpdate, calls RefreshData three times before opening the pop-up, and then calls Show. Today the handler runs zero times. With the new behaviour each of the three calls finds _isShown false, sets _refreshPending to true and returns. Show then sets _isShown to true, sees the pending request and calls RefreshData, which clears the flag and runs the handler once. A second Show straight afterwards finds _refreshPending false and does not run it again.

Now take a pop-up that is already shown, with two RefreshData calls in a row. Today that also gives zero handler calls, and afterwards it gives two, one per request. I do not merge requests while the pop-up is open, because the data may have changed between them and each caller expects its own refresh to be reflected. Only requests made while it is hidden collapse into one, since the handler needs to run just once before the player looks at the lists.

I considered having Show and Hide always invoke OnUpdate, so that it would become a general state-change signal. The delegate takes no argument, so a handler could not tell an opening from a closing or a refresh. It would also run on every Show even when nothing had asked for new data. Tying OnUpdate to refresh requests alone gives it one clear meaning, and Hide only has to change _isShown.

Re-entrancy is the real trap. A handler could reasonably call RefreshData itself, and without protection that call would invoke the handler again until the stack overflowed. While the handler runs, _isUpdating is true, and a RefreshData call on the shown pop-up returns at that check. I drop that nested request instead of queuing it, because a handler that always asks for a refresh would otherwise keep itself going for ever. If the handler calls Hide and then RefreshData, the hidden check comes first, so that request is held for a later Show.

The handler can also throw. The exception will reach whoever called RefreshData, or Show when a held request is being delivered, and holders should know this because neither method can fail today. The finally block resets _isUpdating, so one failure does not silence every later refresh. _refreshPending is cleared before the handler runs, so a failed delivery is not repeated automatically at the next Show. If OnUpdate is null there is nobody to tell, so the request counts as served and RefreshData returns quietly.

For callers, no signature changes. Chat keeps the pop-up in a private field named _privateChatPopUp, and that declaration compiles as before. What does change is that an assigned OnUpdate handler will now run, so it still has to be checked whether Chat assigns one and whether that handler is safe to run from inside Show. The comments on OnUpdate and RefreshData should state the new rule, because a holder needs to know when to expect the call.

Tests should count handler calls. They should pin zero calls for RefreshData before Show, one call at Show after several hidden requests, and none at a Show with nothing pending. They should also cover one call per request while shown, a request made after Hide being held until the next Show, and a handler that calls RefreshData running only once. A last case should let the handler throw and then verify that the next RefreshData still reaches it.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Public delegate field that is null until some caller assigns it. Any holder of the
         /// pop-up can replace or invoke it, so a null check belongs before any call.
+        /// RefreshData invokes it while the pop-up is shown. Refreshes requested while the pop-up
+        /// is hidden are delivered as a single call by the next Show.
         /// </summary>
         public Action OnUpdate;
 
@@ -36,6 +38,22 @@
         private Sprite mc_background;
 
         private TextBase tf_title;
+
+        /// <summary>
+        /// True between a call to Show and the next call to Hide.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// True when RefreshData was called while the pop-up was hidden and OnUpdate still has to
+        /// run for that request.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
+        /// True while OnUpdate is running, so that a handler calling RefreshData does not recurse.
+        /// </summary>
+        private bool _isUpdating;
 
         /// <summary>
         /// NoInlining, used on most members here, stops the JIT from inlining the method, so each
@@ -86,24 +104,57 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Hide()
         {
-
+            _isShown = false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]       
         public override void Show()
         {
-
+            _isShown = true;
+
+            if (_refreshPending)
+            {
+                RefreshData();
+            }
         }
 
         /// <summary>
         /// The only public refresh method. RefreshMobaAvailablePlayers, RefreshCallback,
         /// RefreshGuildChatMembersCallback and RefreshContactList are private, so outside code
-        /// refreshes through this one.
+        /// refreshes through this one. It invokes OnUpdate while the pop-up is shown and holds the
+        /// request for the next Show while it is hidden. A call made by the OnUpdate handler itself
+        /// is ignored while the pop-up is shown.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RefreshData()
         {
-
+            if (!_isShown)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            if (_isUpdating)
+            {
+                return;
+            }
+
+            _refreshPending = false;
+
+            if (OnUpdate == null)
+            {
+                return;
+            }
+
+            _isUpdating = true;
+            try
+            {
+                OnUpdate();
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
